The launcher session can tell callers whether a stored user install root existed at startup, but not where the install root in `Settings` actually came from. After a folder is chosen during the run, `HasConfiguredInstallRoot` still describes startup, and nothing shows that the current root is an unsaved in-memory choice. The session should report the origin of its current install root: the settings file, the stored user root applied at startup, or a value applied during this run. It should stay accurate after each change, so the UI and diagnostics can act on it. `HasConfiguredInstallRoot` must behave exactly as today.

When the session is created, the settings file named on the command line is loaded first. `LauncherUserStateStore.LoadInstallRoot()` is asked for a stored root next. If that returns non-null, `settings.InstallRoot` is overwritten with `Path.GetFullPath(storedInstallRoot)` and mirrored to the registry. `hasConfiguredInstallRoot` records whether a non-blank stored root existed. Later, `ApplyInstallRoot` overwrites `Settings.InstallRoot` in memory only and re-points diagnostics at the log directory. After that, `Settings.InstallRoot` can hold any of three different things, and the session exposes no way to tell which one.

`HasConfiguredInstallRoot` cannot fill that gap. It is get-only, set once in the constructor, and the main window uses it to decide whether to ask the user for a folder. Its meaning is "a stored root existed at startup", and I don't want to change that. If I flipped it inside `ApplyInstallRoot`, the window's startup prompt logic could behave differently. The comment in `ApplyInstallRoot` also says plainly that nothing is saved, so calling the root "configured" afterwards would be wrong.

So I'm adding a separate, read-only-to-callers property, `InstallRootOrigin`, of a small new enum `LauncherInstallRootOrigin` with three values. `SettingsFile` means nothing replaced the settings file's value. `StoredUserState` means the stored root replaced it during `Create`. `AppliedThisSession` means `ApplyInstallRoot` replaced it during the run. The property has a private setter because `ApplyInstallRoot` is an instance method that must update it. I considered a bool such as "was changed this run", but that loses the distinction between the settings-file and stored-user cases. That distinction is exactly what diagnostics would want to record. An enum keeps each case explicit and leaves room for growth without another flag.

I'm naming the enum `LauncherInstallRootOrigin` rather than reusing the property name. That avoids leaning on the same-name-and-type lookup rule inside the static `Create` method. It also matches the `Launcher` prefix used by the file's other types. The enum lives in the same file after the class, because it only describes session state.

In `Create`, the origin starts as `SettingsFile` and switches to `StoredUserState` inside the existing `storedInstallRoot is not null` branch, next to the assignment it describes. The comment above `LoadInstallRoot` says a non-null result is always non-blank. So this origin agrees with `hasConfiguredInstallRoot` at startup: `StoredUserState` exactly when that flag is true. The origin is passed through the private constructor alongside the other values. The constructor is private, so adding a parameter breaks no caller; `Create` is its only user.

`ApplyInstallRoot` sets the origin to `AppliedThisSession` right after it assigns `Settings.InstallRoot`. I'm extending its comment to say that `HasConfiguredInstallRoot` deliberately keeps its startup value, so readers don't "fix" the mismatch later. I'm not adding a guard for blank input. The method accepts whatever the caller passes today. The main window passes an already normalized path, and the origin honestly reports that the value came from this run either way.

Here are two examples. Suppose a settings file holds `InstallRoot` as `D:\Games\PT` and no stored root exists. Today `Settings.InstallRoot` is `D:\Games\PT` and `HasConfiguredInstallRoot` is false. With the change, both stay the same and `InstallRootOrigin` is `SettingsFile`. Now suppose the stored root is the relative `games\pt` and the current directory is `C:\Work`. `Settings.InstallRoot` becomes `C:\Work\games\pt`, `HasConfiguredInstallRoot` is true, and `InstallRootOrigin` is `StoredUserState`. If the window then calls `ApplyInstallRoot(@"E:\PT")`, `Settings.InstallRoot` becomes `E:\PT` as before. `HasConfiguredInstallRoot` stays true, and `InstallRootOrigin` reads `AppliedThisSession`.

Nothing else in the file moves. The HttpClient timeout, the API client, the verifier, the bootstrapper, self-update wiring and disposal are untouched. The registry write still happens only at startup for a stored root. The exception the tests expect from `Create` for a bad config still comes from the same calls, which run before any origin logic matters. The existing test that creates a session with a stored root and checks `HasConfiguredInstallRoot` keeps passing unchanged.

That test is the natural place to pin the new behaviour. With a stored root, it should assert that `InstallRootOrigin` is `StoredUserState`. After calling `ApplyInstallRoot` with another path, it should assert `AppliedThisSession` and that `HasConfiguredInstallRoot` is still true. A second case without a stored root should assert `SettingsFile` together with `HasConfiguredInstallRoot` false. That case probably needs the user state store pointed at an empty location, the same way the existing test arranges its stored value.

@@ -21,7 +21,8 @@
         LauncherBootstrapper bootstrapper,
         SelfUpdateService selfUpdateService,
         HttpClient httpClient,
-        bool hasConfiguredInstallRoot)
+        bool hasConfiguredInstallRoot,
+        LauncherInstallRootOrigin installRootOrigin)
     {
         SettingsPath = settingsPath;
         Settings = settings;
@@ -30,6 +31,7 @@
         SelfUpdateService = selfUpdateService;
         _httpClient = httpClient;
         HasConfiguredInstallRoot = hasConfiguredInstallRoot;
+        InstallRootOrigin = installRootOrigin;
     }
 
     public string SettingsPath { get; }
@@ -38,6 +40,10 @@
     public LauncherBootstrapper Bootstrapper { get; }
     public SelfUpdateService SelfUpdateService { get; }
     public bool HasConfiguredInstallRoot { get; }
+
+    // Where Settings.InstallRoot currently comes from. Unlike HasConfiguredInstallRoot, which
+    // describes the state at startup only, this follows later calls to ApplyInstallRoot.
+    public LauncherInstallRootOrigin InstallRootOrigin { get; private set; }
 
     public static LauncherSession Create(string[] args)
     {
@@ -48,12 +54,14 @@
         // non-blank and hasConfiguredInstallRoot matches the null check below.
         var storedInstallRoot = LauncherUserStateStore.LoadInstallRoot();
         var hasConfiguredInstallRoot = !string.IsNullOrWhiteSpace(storedInstallRoot);
+        var installRootOrigin = LauncherInstallRootOrigin.SettingsFile;
         if (storedInstallRoot is not null)
         {
             // The stored root replaces whatever the settings file held, after being made absolute,
             // and is mirrored to the registry.
             settings.InstallRoot = Path.GetFullPath(storedInstallRoot);
             LauncherRegistryState.TryWriteGameInstallRoot(settings.InstallRoot);
+            installRootOrigin = LauncherInstallRootOrigin.StoredUserState;
         }
 
         var diagnostics = new LauncherDiagnostics(settings.EffectiveLogDirectory);
@@ -66,13 +74,23 @@
         var bootstrapper = new LauncherBootstrapper(api, verifier, new LaunchService(), diagnostics);
         var selfUpdateService = new SelfUpdateService(api, verifier, diagnostics);
 
-        return new LauncherSession(settingsPath, settings, diagnostics, bootstrapper, selfUpdateService, httpClient, hasConfiguredInstallRoot);
+        return new LauncherSession(
+            settingsPath,
+            settings,
+            diagnostics,
+            bootstrapper,
+            selfUpdateService,
+            httpClient,
+            hasConfiguredInstallRoot,
+            installRootOrigin);
     }
 
     public void ApplyInstallRoot(string installRoot)
     {
         // This changes only the in-memory settings; nothing is saved to disk or the registry here.
+        // HasConfiguredInstallRoot keeps its startup value; InstallRootOrigin records the change.
         Settings.InstallRoot = installRoot;
+        InstallRootOrigin = LauncherInstallRootOrigin.AppliedThisSession;
         // EffectiveLogDirectory does not read InstallRoot. This call re-resolves the same log
         // directory, recreating it if it is missing and picking up the current UTC date for the
         // file name.
@@ -84,3 +102,16 @@
         _httpClient.Dispose();
     }
 }
+
+// Where the install root held in LauncherSession.Settings came from.
+public enum LauncherInstallRootOrigin
+{
+    // The settings file named by the command line supplied the value and nothing replaced it.
+    SettingsFile,
+
+    // A stored user install root replaced the settings file value when the session was created.
+    StoredUserState,
+
+    // ApplyInstallRoot replaced the value during this run; it is not saved anywhere.
+    AppliedThisSession
+}
